The data for one slot of a collection entry is spread over twenty separately named properties and a dozen parallel lists. Code holding a slot index must choose a property by name, check each list for null and length itself, and remember that hiding can be set for the slot or for the whole entry. Please let callers ask a collection entry for anything about a slot by its zero-based index, and for how many slots it defines. Values absent from the data should read as empty, impossible indexes should be rejected, and the serialized format must stay unchanged.

A collection entry describes its slots in two different ways. The match conditions sit in Slot_1 to Slot_20, each its own List of SlotConfig, while everything else about a slot sits in lists that run side by side: SlotThumbnails, SlotTitles, SlotDescriptions, SlotMasteryXPValues and so on. The comment above Slot_1 admits the consequence, saying that code needing slot n must pick the property by name. A caller holding an integer has no direct route from that integer to the conditions.

The parallel lists do accept an integer, but nothing ties their lengths together. Each is a plain auto-property that is null until something assigns it, and each can be shorter than its neighbours. So every reader has to decide again what a missing entry means. CollectionManager shows the spread: it tests SlotMasteryXPValues for null and length before indexing, yet its read of SlotMasteryMVValues indexes straight in, and its sell price check compares the count without a null test.

The knowledge of how a slot is laid out belongs to CollectionConfig, because only this class knows that Slot_1 and the first element of SlotTitles describe the same thing. I therefore want the class to answer questions by slot index: one reader per per-slot value, one for the conditions, one for the slot count, and one that says whether a slot is hidden.

The index is zero-based. Existing callers already use variables such as slotIdx directly on the lists, so a one-based argument would invite off-by-one mistakes. The price is that GetSlotConfigs(0) returns Slot_1, which reads slightly oddly, so the comment above Slot_1 has to say so, and the sentence about picking by name has to go because it stops being true.

For the twenty properties I considered backing them with one array, which would make the lookup a single line. That rewrites every property and changes how the object stores its state: if some code makes a shallow copy of a config, the copy would share the array and assigning a slot on one would alter the other. I do not know that anyone does this, but a switch over twenty cases costs little and leaves the properties untouched. Reflection on the name "Slot_" plus a number would also work, but it is slow and turns a misspelling into a runtime failure.

A separate object gathering all the values of one slot is another option. It would either copy data that can later change, or hold a reference back to the entry and forward every read. Plain methods on the entry give the same answers without another type or an allocation, and each can sit beside the list it reads, where someone adding a new per-slot list will notice the pattern.

I make them methods rather than properties on purpose, including GetSlotCount. The serialized members are the ones marked with ProtoMember, so an unmarked property would probably be ignored by protobuf-net as well, but any tool that walks public properties could pick up a computed one as if it were data. Methods avoid that question entirely. No field number or property type changes, so stored configs keep their meaning.

Two kinds of missing need separating. An index below zero or at twenty and above cannot name a slot in this contract, so it is a mistake in the caller and gets an ArgumentOutOfRangeException naming slotIdx. An index within range whose list is null or too short is a gap in the data, and that gives the type's default: null for text and icons, 0 for numbers, false for the slot's hidden value. One private generic helper, SlotValue, holds that rule so all the list readers agree.

Take an entry whose SlotTitles holds "Resting" and "Running", with slotIdx 2. Today SlotTitles[2] throws from the list's own indexer, and if SlotTitles was never set the same expression is a null reference failure. With the new reader, GetSlotTitle(2) returns null in both cases, while GetSlotTitle(1) returns "Running". GetSlotTitle(20) throws, since there is no twenty-first slot to speak of.

The default of 0 does lose something for numbers: a missing sell price and a stored price of 0 look the same through GetSlotPictureSellPrice. I accept that, because the comment on the readers says so and the lists stay public for anyone who needs the difference. Returning nullable integers would push a check back onto every caller, which is the burden I am trying to lift.

Hiding is the case where reading one list is actually misleading. HiddenSlots speaks for a slot and Hidden for the whole entry, and a slot is out of sight if either says so. With Hidden true and HiddenSlots containing only false, HiddenSlots[0] gives false today, although the entry is hidden; IsSlotHidden(0) gives true. I evaluate the per-slot value first so that an impossible index is rejected even when the whole entry is hidden. Otherwise the range check would depend on the data.

The count needs a definition, because nothing stores it. I take the position of the highest slot that has at least one SlotConfig, so an entry with conditions in Slot_1 and Slot_3 only has three slots, and GetSlotConfigs(1) returns null for the gap. Empty lists count as absent: protobuf does not distinguish an empty repeated field from a missing one, so counting them would give one answer before writing an entry and probably another after reading it back. An entry without any conditions has zero slots.

SlotIcons has one further wrinkle, the SlotIconsInfo wrapper that exists only because protobuf-net cannot nest lists. Callers want the strings, so GetSlotIcons unwraps it and returns null when the wrapper itself is absent. It hands out the stored list rather than a copy, in line with the property it reads. I leave existing callers alone; they keep compiling against the same properties and can move over one at a time, after checking in each whether a null or 0 is handled sensibly.

A test should fill all twenty properties with distinct lists and confirm that each index returns its own, since a swapped case in the switch is the likeliest slip. Beyond that it should pin down null and short lists for both text and number readers, the rejection of -1 and 20, the count with a gap and with an empty last list, and the combinations of Hidden and HiddenSlots. A round trip through the serializer that compares bytes with those from before would confirm the format is untouched.

@@ -3,7 +3,8 @@
  * built from: per-slot lists of SlotConfig, per-slot icon lists, and a preview with animation
  * states. Only CollectionConfig derives from PBConfig. The nested types stand alone and are
  * reached only through its members. Slot data is held in up to twenty separate list properties,
- * next to many parallel per-slot lists.
+ * next to many parallel per-slot lists. CollectionConfig also has methods that take a zero-based
+ * slot index and read from either kind, so that callers need not know how a slot is laid out.
  */
 using System;
 using ProtoBuf;
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// Wraps a list of strings so that SlotIcons can hold a list of lists, since protobuf-net
-	/// cannot serialize a list directly inside another list.
+	/// cannot serialize a list directly inside another list. CollectionConfig.GetSlotIcons returns
+	/// the inner list for one slot.
 	/// </summary>
 	[ProtoContract]
 	public class SlotIconsInfo {
@@ -33,9 +35,9 @@
 		[ProtoMember(2)]
 		public String AnimalUid { get; set; }
 		/// <summary>
-		/// Slot_1 to Slot_20 are fixed properties rather than a collection, so code that needs slot
-		/// n must pick the property by name. Their field numbers do not follow slot order: Slot_6
-		/// is 9 and Slot_11 is 32.
+		/// Slot_1 to Slot_20 are fixed properties rather than a collection. GetSlotConfigs picks one
+		/// by zero-based index, so index 0 is Slot_1. Their field numbers do not follow slot order:
+		/// Slot_6 is 9 and Slot_11 is 32.
 		/// </summary>
 		[ProtoMember(3)]
 		public List<SlotConfig> Slot_1 { get; set; }
@@ -63,6 +65,14 @@
 		public String Thumbnail { get; set; }
 		[ProtoMember(15)]
 		public List<string> SlotThumbnails { get; set; }
+		/// <summary>
+		/// Like every reader below that takes a slotIdx, this expects a zero-based index, throws
+		/// when it is outside 0 to MaxSlots - 1, and returns the default of the type (null, 0 or
+		/// false) when the data has no entry for the slot.
+		/// </summary>
+		public string GetSlotThumbnail(int slotIdx) {
+			return SlotValue(SlotThumbnails, slotIdx);
+		}
 		[ProtoMember(16)]
 		public String Facts { get; set; }
 		[ProtoMember(17)]
@@ -77,10 +87,22 @@
 		public List<string> SlotDescriptions { get; set; }
 		[ProtoMember(25)]
 		public List<string> SlotLockThumbnails { get; set; }
+		public string GetSlotTitle(int slotIdx) {
+			return SlotValue(SlotTitles, slotIdx);
+		}
+		public string GetSlotDescription(int slotIdx) {
+			return SlotValue(SlotDescriptions, slotIdx);
+		}
+		public string GetSlotLockThumbnail(int slotIdx) {
+			return SlotValue(SlotLockThumbnails, slotIdx);
+		}
 		[ProtoMember(26)]
 		public int Order { get; set; }
 		[ProtoMember(27)]
 		public List<int> SlotMasteryXPValues { get; set; }
+		public int GetSlotMasteryXP(int slotIdx) {
+			return SlotValue(SlotMasteryXPValues, slotIdx);
+		}
 		/// <summary>
 		/// Preview is a nested message, and when it is absent the property stays null after
 		/// reading.
@@ -93,6 +115,23 @@
 		public List<int> SlotMasteryMVValues { get; set; }
 		[ProtoMember(31)]
 		public List<SlotIconsInfo> SlotIcons { get; set; }
+		/// <summary>
+		/// A missing price reads as 0, the same as a stored 0. Code that must tell them apart has to
+		/// look at SlotPictureSellPrices itself.
+		/// </summary>
+		public int GetSlotPictureSellPrice(int slotIdx) {
+			return SlotValue(SlotPictureSellPrices, slotIdx);
+		}
+		public int GetSlotMasteryMV(int slotIdx) {
+			return SlotValue(SlotMasteryMVValues, slotIdx);
+		}
+		/// <summary>
+		/// Returns the stored list itself, not a copy.
+		/// </summary>
+		public List<string> GetSlotIcons(int slotIdx) {
+			SlotIconsInfo info = SlotValue(SlotIcons, slotIdx);
+			return info != null ? info.Icons : null;
+		}
 		[ProtoMember(32)]
 		public List<SlotConfig> Slot_11 { get; set; }
 		[ProtoMember(33)]
@@ -113,12 +152,63 @@
 		public List<SlotConfig> Slot_19 { get; set; }
 		[ProtoMember(41)]
 		public List<SlotConfig> Slot_20 { get; set; }
+		/// <summary>
+		/// Number of Slot_n properties. It has to grow together with them and with GetSlotConfigs.
+		/// </summary>
+		public const int MaxSlots = 20;
+		public List<SlotConfig> GetSlotConfigs(int slotIdx) {
+			switch (slotIdx) {
+				case 0: return Slot_1;
+				case 1: return Slot_2;
+				case 2: return Slot_3;
+				case 3: return Slot_4;
+				case 4: return Slot_5;
+				case 5: return Slot_6;
+				case 6: return Slot_7;
+				case 7: return Slot_8;
+				case 8: return Slot_9;
+				case 9: return Slot_10;
+				case 10: return Slot_11;
+				case 11: return Slot_12;
+				case 12: return Slot_13;
+				case 13: return Slot_14;
+				case 14: return Slot_15;
+				case 15: return Slot_16;
+				case 16: return Slot_17;
+				case 17: return Slot_18;
+				case 18: return Slot_19;
+				case 19: return Slot_20;
+				default: throw new ArgumentOutOfRangeException("slotIdx");
+			}
+		}
+		/// <summary>
+		/// Counts up to the last slot that has any SlotConfig, so gaps before it are included. An
+		/// empty list counts as absent, because protobuf does not keep the two apart.
+		/// </summary>
+		public int GetSlotCount() {
+			for (int slotIdx = MaxSlots - 1; slotIdx >= 0; slotIdx--) {
+				List<SlotConfig> configs = GetSlotConfigs(slotIdx);
+				if (configs != null && configs.Count > 0) {
+					return slotIdx + 1;
+				}
+			}
+			return 0;
+		}
 		[ProtoMember(42)]
 		public List<string> SlotLevelUids { get; set; }
 		[ProtoMember(43)]
 		public List<int> SlotXPValues { get; set; }
 		[ProtoMember(44)]
 		public List<int> SlotMVValues { get; set; }
+		public string GetSlotLevelUid(int slotIdx) {
+			return SlotValue(SlotLevelUids, slotIdx);
+		}
+		public int GetSlotXP(int slotIdx) {
+			return SlotValue(SlotXPValues, slotIdx);
+		}
+		public int GetSlotMV(int slotIdx) {
+			return SlotValue(SlotMVValues, slotIdx);
+		}
 		/// <summary>
 		/// HiddenSlots is kept per slot, while Hidden applies to the whole entry. A false in either
 		/// one cannot be told apart from an unset value.
@@ -129,6 +219,26 @@
 		public bool Hidden { get; set; }
 		[ProtoMember(47)]
 		public List<string> LegendaryThumbnails { get; set; }
+		public string GetLegendaryThumbnail(int slotIdx) {
+			return SlotValue(LegendaryThumbnails, slotIdx);
+		}
+		/// <summary>
+		/// True when the slot itself or the whole entry is hidden. The slot is read first so that a
+		/// bad index is rejected even for a hidden entry.
+		/// </summary>
+		public bool IsSlotHidden(int slotIdx) {
+			return SlotValue(HiddenSlots, slotIdx) || Hidden;
+		}
+		
+		private static T SlotValue<T>(List<T> values, int slotIdx) {
+			if (slotIdx < 0 || slotIdx >= MaxSlots) {
+				throw new ArgumentOutOfRangeException("slotIdx");
+			}
+			if (values == null || slotIdx >= values.Count) {
+				return default(T);
+			}
+			return values[slotIdx];
+		}
 		
 	}
 	[ProtoContract]
